The hatch functions can list every pattern file and pattern AutoCAD finds, but the only hatch they can draw is a solid fill. Whoever lets a user pick a pattern has to build the hatch by hand. We want to draw a hatch with a chosen pattern, scale and rotation, both inside an existing transaction and without one. Patterns from the standard ACAD/ACADISO files and from other pattern files should both be usable, and callers need a way to tell which kind a file holds. A scale that is not above zero should be refused before anything is drawn. Solid hatches must stay as they are.

The only creation functions here are the two CreateSolid overloads. One takes a Transaction and returns the Hatch, the other opens its own through TransactionHelper.Run and returns the ObjectId. Inside, the pattern is fixed: SetHatchPattern is called with HatchPatternType.PreDefined and the literal "Solid". No parameter lets a caller ask for anything else, and neither scale nor angle is touched.

That is awkward because the same class does real work to find patterns. Other parts of the program walk Hatches.HatchFiles and read Hatches.HatchPatterns, so a list of patterns is on offer. What is missing is the step from a name in that list to a hatch in the drawing. Anyone who wants that today has to repeat the sequence of appending the hatch, registering it, setting the pattern and adding the loop.

The existing body already has the right order: the hatch goes into the block and the transaction, gets its database defaults, then its pattern, then its loop. So I want to generalise that body instead of writing a second one beside it. It becomes Create, with pattern type, pattern name, scale and angle as parameters, and CreateSolid becomes a one-line call into it. A separate copy for patterned hatches would leave two sequences to keep in step, and adding optional parameters to CreateSolid would make its name untrue and break callers compiled against the present signature.

The order of the new property settings matters. As far as I know the AutoCAD API, SetHatchPattern works out the pattern lines from the scale and angle the hatch has at that moment, so values assigned afterwards do not show until the pattern is set again. I therefore assign PatternScale and PatternAngle first and call SetHatchPattern after them. This deserves a comment, because the opposite order looks just as natural and would probably fail without any error.

A patterned hatch also needs its lines computed once the boundary is known. The present code ends the hatch setup with AppendLoop and never calls EvaluateHatch. For a solid fill that is evidently the accepted behaviour, and I do not want to alter it. For any other pattern I call EvaluateHatch(true) directly after the loop is appended, which is the usual sequence in the API.

Both differences hang on one question, whether the pattern is solid, so I compute it once as isSolid. The comparison ignores case, because the documentation comment writes SOLID while the code writes "Solid", and a caller may well pass either. When it is true, scale and angle are not written and EvaluateHatch is not called, so a solid hatch receives the same calls in the same order as now. The name itself moves into a private constant, since three places need it.

Take a call to CreateSolid with a collection holding one closed polyline. Today it sets PreDefined and "Solid", makes the hatch associative and appends the polyline as the outermost loop. Afterwards it passes PreDefined, "Solid", 1.0 and 0.0 to Create; isSolid is true, the two property assignments are skipped, and the same three calls follow. The 1.0 and 0.0 are only there to fill the parameters and never reach the hatch.

Now take the pattern "ANSI31" at scale 2.0 and an angle of Math.PI / 4 for the same polyline. At present there is no call that expresses this; the nearest one yields a solid fill. With Create, isSolid is false, PatternScale becomes 2.0, PatternAngle becomes about 0.785, SetHatchPattern receives PreDefined and "ANSI31", and the lines are evaluated after the loop is in place. The angle is in radians, as the API expects, and the parameter documentation has to say so because users think in degrees.

A scale of 0.0 or -1.0 makes no sense for a pattern. Left to AutoCAD, it would at best surface as an error after AppendEntity has already put the hatch in the block. I check it at the top of Create and throw ArgumentOutOfRangeException. Writing the condition as the negation of dScale > 0.0 also catches NaN. The check applies to a solid pattern passed to Create too, which keeps the rule simple; CreateSolid always passes 1.0 and cannot run into it. An unknown pattern name is different: I expect SetHatchPattern to throw for it, and I leave that to reach the caller, who should then abandon the transaction.

The pattern type cannot be guessed from the name alone. AutoCAD treats patterns from its standard files as predefined and those from separate files as custom. The class already singles out the names ACAD and ACADISO when it compares a file with the current setting, so the small function GetPatternType belongs next to that check: it returns PreDefined for those two and CustomDefined for everything else. For "acadiso.pat" it gives PreDefined, for "Holz.pat" CustomDefined. I leave the existing setting check alone, because it answers a different question and its results must not shift. A short remark in the documentation of the file list points to the new function.

I considered letting Create take a file name and derive the type itself, but a caller who simply wants a standard pattern has no file at hand. Passing HatchPatternType keeps Create close to the API. UserDefined can technically be passed, but it depends on a line spacing that Create does not offer, so the parameter documentation names only the two useful values.

A test inside AutoCAD should pin down that CreateSolid still yields an associative hatch with the solid pattern, that a patterned hatch reports the given name, scale and angle, and that a scale of zero throws and leaves the block without a new entity. It should draw a patterned hatch through the overload without a transaction as well and look at the lines on screen, since that is where a wrong order would show. GetPatternType needs no drawing: "ACAD.pat", "acadiso.pat" in lower case and one other name cover it.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class Hatches {
 
+	// Pattern name of the solid fill, which has neither scale nor angle.
+	private const string SOLID_PATTERN = "Solid";
+
 	/// <summary>
 	/// Erzeugt eine AutoCAD Schraffur mit einem Volltondesign (<c>SOLID</c>).
 	/// </summary>
@@ -22,6 +25,23 @@
 	/// <param name="oTrans">Bestehende Transaktion als Transaction-Objekt übergeben, in dem die Schraffur erzeugt werden soll. Örtlicher BlockTableRecord, der geändert wird, muß in der gleichen Transaktion geöffnet sein.</param>
 	/// <returns>AutoCAD Schraffurobjekt</returns>
 	public static Hatch CreateSolid(BlockTableRecord oBlock, ObjectIdCollection oColl, Transaction oTrans) {
+		return Create(oBlock, oColl, HatchPatternType.PreDefined, SOLID_PATTERN, 1.0, 0.0, oTrans);
+	}
+	/// <summary>
+	/// Erzeugt eine AutoCAD Schraffur mit einem frei wählbaren Schraffurmuster.
+	/// </summary>
+	/// <param name="oBlock">BlockTableRecord, in dem die Schraffur gezeichnet werden soll.</param>
+	/// <param name="oColl">ObjectIdCollection mit den ObjectIds der Objekte, die die Schraffur umranden.</param>
+	/// <param name="nType">Musterart: <c>PreDefined</c> oder <c>CustomDefined</c>, siehe <see cref="GetPatternType"/>.</param>
+	/// <param name="strPattern">Name des Schraffurmusters, z.B. "ANSI31".</param>
+	/// <param name="dScale">Skalierung des Musters, muß größer als 0 sein. Ohne Wirkung bei <c>SOLID</c>.</param>
+	/// <param name="dAngle">Drehwinkel des Musters im Bogenmaß. Ohne Wirkung bei <c>SOLID</c>.</param>
+	/// <param name="oTrans">Bestehende Transaktion, in der auch der BlockTableRecord geöffnet ist.</param>
+	/// <returns>AutoCAD Schraffurobjekt</returns>
+	public static Hatch Create(BlockTableRecord oBlock, ObjectIdCollection oColl, HatchPatternType nType, string strPattern, double dScale, double dAngle, Transaction oTrans) {
+
+		// Checked before anything is added to the block; the negation also catches NaN.
+		if(!(dScale > 0.0)) throw new ArgumentOutOfRangeException(nameof(dScale));
 
 		Hatch oHatch = null;
 
@@ -39,11 +59,19 @@
 			oBlock.AppendEntity(oHatch);
 			oTrans.AddNewlyCreatedDBObject(oHatch, true);
 			oHatch.SetDatabaseDefaults();
-			// Create a hatch with the associated polyline
-			oHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
+			// Create a hatch with the associated polyline. Scale and angle have to be set before
+			// the pattern, as SetHatchPattern computes the pattern lines from them.
+			bool isSolid = string.Equals(strPattern, SOLID_PATTERN, StringComparison.OrdinalIgnoreCase);
+			if(!isSolid) {
+				oHatch.PatternScale = dScale;
+				oHatch.PatternAngle = dAngle;
+			}
+			oHatch.SetHatchPattern(nType, strPattern);
 			oHatch.Associative = true;
 			// The boundary ids become one outermost loop; an empty collection fails here.
 			oHatch.AppendLoop(HatchLoopTypes.Outermost, oColl);
+			// The pattern lines can only be computed once the boundary is known.
+			if(!isSolid) oHatch.EvaluateHatch(true);
 
 			DrawOrderTable oDot = oTrans.GetObject(oBlock.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
 			try {
@@ -64,11 +92,24 @@
 	/// <param name="oColl">ObjectIdCollection, welche die ObjectIds der Objekte enthaelt, die die Schraffur begrenzt bzw. umrandet.</param>
 	/// <returns>ObjectId der AutoCAD Schraffur</returns>
 	public static ObjectId CreateSolid(BlockTableRecord oBlock, ObjectIdCollection oColl) {
+		return Create(oBlock, oColl, HatchPatternType.PreDefined, SOLID_PATTERN, 1.0, 0.0);
+	}
+	/// <summary>
+	/// Erzeugt eine AutoCAD Schraffur mit einem frei wählbaren Schraffurmuster.
+	/// </summary>
+	/// <param name="oBlock">BlockTableRecord, in dem die Schraffur gezeichnet werden soll.</param>
+	/// <param name="oColl">ObjectIdCollection mit den ObjectIds der Objekte, die die Schraffur umranden.</param>
+	/// <param name="nType">Musterart: <c>PreDefined</c> oder <c>CustomDefined</c>, siehe <see cref="GetPatternType"/>.</param>
+	/// <param name="strPattern">Name des Schraffurmusters, z.B. "ANSI31".</param>
+	/// <param name="dScale">Skalierung des Musters, muß größer als 0 sein. Ohne Wirkung bei <c>SOLID</c>.</param>
+	/// <param name="dAngle">Drehwinkel des Musters im Bogenmaß. Ohne Wirkung bei <c>SOLID</c>.</param>
+	/// <returns>ObjectId der AutoCAD Schraffur</returns>
+	public static ObjectId Create(BlockTableRecord oBlock, ObjectIdCollection oColl, HatchPatternType nType, string strPattern, double dScale, double dAngle) {
 		ObjectId nHatch = ObjectId.Null;
 		TransactionHelper.Run((Transaction _tr) => {
 				// Be sure to create the hatch in the same Transaction as
 				// the one holding the BlockTableRecord.
-				nHatch = CreateSolid(oBlock, oColl, _tr).ObjectId;
+				nHatch = Create(oBlock, oColl, nType, strPattern, dScale, dAngle, _tr).ObjectId;
 		});
 		return nHatch;
 	}
@@ -93,13 +134,26 @@
 
 	}
 	/// <summary>
+	/// Ermittelt die Musterart, unter der AutoCAD die Muster einer Schraffurmuster-Datei führt.
+	/// Muster aus "ACAD.pat" / "ACADISO.pat" sind vordefiniert, Muster aus allen anderen
+	/// Dateien benutzerdefiniert.
+	/// </summary>
+	/// <param name="strFile">Name der Musterdatei.</param>
+	/// <returns><c>PreDefined</c> für die Standarddateien, sonst <c>CustomDefined</c></returns>
+	public static HatchPatternType GetPatternType(string strFile) {
+		string strName = IO.Path.GetFileNameWithoutExtension(strFile).ToUpper();
+		if(strName == "ACAD" || strName == "ACADISO") return HatchPatternType.PreDefined;
+		return HatchPatternType.CustomDefined;
+	}
+	/// <summary>
 	/// Liste der verfügbaren Schraffurmuster-Dateien. Sucht nach Vorkommen in den Verzeichnissen, die
 	/// von AutoCAD untersucht werden können.<br/>
 	/// In diesem Fall wird aber die <b>DIN-Vorgabe</b> berücksichtigt, d.h. wenn DIN normal
 	/// eingestellt ist, werden die <b>ACADISO</b> Schraffurmuster-Dateien ignoriert. Anders herum
 	/// wird bei DIN ISO normal die <b>ACAD</b> Musterdatei ignoriert.<br/>
 	/// Andere Schraffurmuster, die in den Suchpfaden hinterlegt sind, werden in jedem Fall in der Liste
-	/// der verfügbaren Schraffurmuster angezeigt.
+	/// der verfügbaren Schraffurmuster angezeigt.<br/>
+	/// Die Musterart zum Zeichnen einer Schraffur liefert <see cref="GetPatternType"/> je Datei.
 	/// </summary>
 	public static List<string> HatchFiles {
 		get {
